A spawner can only bring its wave in one enemy at a time. Each enemy waits for its own 0.9 s teleport effect before the next effect starts, so a large wave trickles in and the player can pick off early arrivals before the rest appear. We want a per-spawner setting for how many enemies arrive together. Their effects should show at the same moment and the enemies should be spread side by side, not bunched at random. Wave totals must still be met exactly, and spawners that leave the setting alone must behave as they do today.

The wave loop runs while CurrentSpawns.Count is below Total, and each pass handles exactly one enemy. It picks a random offset, instantiates the teleport effect there, chooses a path, waits for maxPoof, then instantiates the enemy at the same offset and adds it to CurrentSpawns. Nothing overlaps, because the next effect is not created until the previous enemy exists. The length of a wave's entrance is therefore tied directly to its size.

With Total at 5, the fifth enemy appears no sooner than 4.5 seconds after the first effect, since five waits of 0.9 seconds run back to back. During that stretch the player meets the enemies in single file. Raising Total makes the wave longer rather than denser, and no value of Total makes two enemies from the same spawner arrive at the same moment. That is the gap I want to close.

The smallest idea would be to shorten maxPoof, but that takes warning time away from the player and still gives single file. Another is to place several spawners next to each other; EnemyWaveManager does hold an array of them. That splits one wave's total over several objects, though, and until HadFinalBoss is set each draws its own random pause of 0.16 to 2 seconds before starting, so they would not reliably arrive together.

I also consider starting one coroutine per enemy. The count check in the loop reads CurrentSpawns, and an enemy only enters that list after its effect has played, so parallel coroutines would need a second counter for enemies still on their way. Keeping one coroutine and letting each pass handle a whole group is simpler. The group shows its effects, waits once, and appears, and the list is accurate again before the loop condition is evaluated.

The setting is a public field, GroupSize, next to Total, in line with how the component exposes its other tuning values. Its initial value is 1. Unity keeps the initialiser for serialized objects that have no stored value for a field, so existing scenes and prefabs should load with 1, and a component created through AddComponent, as LevelTests does, starts with 1 as well. Neither has to set anything to keep the present pace.

The actual size of each group is Mathf.Clamp( GroupSize, 1, Total - CurrentSpawns.Count ). The loop condition puts the upper bound at 1 or more unless Total or CurrentSpawns changes during the yields that follow it; nothing yields between the computation and the effects, and the check for a disabled component comes before both. The lower bound matters: a zero or negative value typed into the inspector would otherwise give an empty group, and the loop would wait forever without ever filling the wave.

Take Total 5 and GroupSize 3. The first pass clamps to 3, shows three effects and, after one wait, adds three enemies. The second pass sees 2 remaining, clamps to 2 and finishes the wave. The last enemies appear after roughly 1.8 seconds, against 4.5 for the single file. With GroupSize 10 the same wave is one group of 5, and with GroupSize 1 it is five passes of one, which is the present behaviour.

Placement needs thought once several enemies appear at once. At present the horizontal offset is drawn from -1 to 1 for each enemy independently. In single file an earlier enemy has 0.9 seconds to move off before the next one lands, but a group drawn that way could put two effects almost on top of each other. So I divide the same two units into equal slices, one per member, and draw each horizontal position inside its own slice.

For a group of 2 the slice is 1 unit wide, so the first member lands between -1 and 0 and the second between 0 and 1. For a group of 1 the slice is the full 2 units starting at -1, which gives back the range -1 to 1 exactly. The vertical range of 1 to 2 stays for everyone. Slices do not promise a minimum distance, since two neighbours can both fall near a shared border, but they do stop a whole group from piling into one spot. Very large groups get narrow slices, and that is for whoever tunes the value to judge.

Choosing a path now happens once per member, so I move that choice into its own method, pickPath. Nesting the weighted pick inside another loop would bury the group logic under a lot of indentation. The rule itself stays: with chances 0.5, 0.3 and 0.2 and a weight of 0.6, the running sum passes the weight at the second entry and that path is returned. The last entry still wins when the sum never exceeds the weight, and the spawn log line stays where the choice is made.

The order of random draws is worth preserving too. Today it is horizontal offset, vertical offset, then path. I keep that sequence inside the member loop rather than drawing all positions first and all paths afterwards. For a group of one, a seeded run should therefore consume the generator in the same order as before, which keeps the default a true equivalent and not merely a similar one.

Offsets and paths have to survive the wait, so each pass holds them in two lists indexed by member. Fixing the group before the wait means every effect delivers its enemy at its own spot. If something lowers Total during the wait, the whole group still arrives, just as the single enemy does today. If the component is disabled during the effects, the entire group holds back until it is enabled again, because the check sits before the creation loop. The old resets of offset, spawnPoof, path and enemy at the end of a pass do nothing useful for variables that go out of scope, so they go.

Two comments need attention. The header describes enemies as filling the list up to Total, which remains true, but it should say that they come in groups and that members of a group arrive together. The comment above the loop explains that Total is the number spawned per wave and that a Total of 0 still uses up a SubWave. Both facts hold, and I add that the last group shrinks to fit, because that is what someone will wonder when Total is not a multiple of GroupSize.

A test should pin down the counts and the default. With GroupSize left alone, CurrentSpawns should grow by one at a time; with Total 5 and GroupSize 3 it should go from 0 to 3 to 5 and never past 5. GroupSize 0 should still complete the wave. A placement check can look at the effects of a group of 2 and confirm that one lies in each half of the range around the spawner. Such tests probably need the game's manager objects and an Enemies object in the scene, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Spawns waves of enemies near this object. Whenever every previous spawn has been destroyed and
- * SubWaves remain, it fills CurrentSpawns up to Total; each enemy is preceded by a teleport effect
- * 0.9 s earlier at the same spot. Paths come from Pool uniformly or, with InheritSpawns, from the
+ * SubWaves remain, it fills CurrentSpawns up to Total in groups of GroupSize; the enemies of a
+ * group arrive together, side by side, each preceded by a teleport effect 0.9 s earlier at the
+ * same spot. Paths come from Pool uniformly or, with InheritSpawns, from the
  * game's weighted EnemyList. Each wait pauses while the component is disabled, and Interval sets
  * the delay between checks.
  */
@@ -15,6 +16,9 @@
 	public float Interval = 1f;
 	
 	public int Total;
+	
+	// How many enemies of a wave arrive at the same time; anything below 1 counts as 1.
+	public int GroupSize = 1;
 	
 	public List<string> Pool = new List<string>();
 	
@@ -33,6 +37,34 @@
 	void Update () {
 		
 		
+		
+	}
+	
+	// Chooses the asset path of one enemy.
+	string pickPath () {
+		
+		if( !InheritSpawns ) {
+			return Pool[ Random.Range( 0, Pool.Count ) ];
+		}
+		
+		string chosen = "";
+		float weight = Random.Range( 0f, 1f );
+		float current = 0f;
+		
+		// Cumulative weighted pick: with chances 0.5, 0.3, 0.2 and weight 0.6, the
+		// sum reaches 0.8 > 0.6 at the second entry, choosing it. If the chances
+		// never exceed weight, the last entry is kept.
+		foreach( RoomManager.EnemySpawn spawn in GameManager.Instance.EnemyList ) {
+			current += spawn.chance;
+			chosen = spawn.path;
+			
+			if( weight < current ) {
+				Debug.Log( "Spawn: " + chosen );
+				break;
+			}
+		}
+		
+		return chosen;
 		
 	}
 	
@@ -71,7 +103,8 @@
 				}
 				
 				// The list was empty on entry, so Total is the number spawned this wave; with
-				// Total 0 nothing spawns but a SubWave is still used up.
+				// Total 0 nothing spawns but a SubWave is still used up. Each pass brings in one
+				// group, and the last group shrinks to what is left of Total.
 				while( CurrentSpawns.Count < Total ) {
 					
 					yield return new WaitForEndOfFrame();
@@ -80,39 +113,22 @@
 						yield return new WaitForEndOfFrame();
 					}
 						
-					Vector3 offset = gameObject.transform.position + new Vector3( Random.Range( -1f, 1f ), Random.Range(1f, 2f), 0 );
-					GameObject spawnPoof = ( GameObject ) Instantiate( AssetManager.Instance.Load ( "Particles/teleport/teleport_anim" ), offset, new Quaternion() );
-					spawnPoof.transform.SetParent( GameObject.Find("Enemies").transform );
+					int groupSize = Mathf.Clamp( GroupSize, 1, Total - CurrentSpawns.Count );
+					float slice = 2f / groupSize;
+					List<Vector3> offsets = new List<Vector3>();
+					List<string> paths = new List<string>();
 					
-					string path = "";
-					
-					if( InheritSpawns ) {
+					// Each member gets its own slice of the range from -1 to 1, so a group does not pile up.
+					for( int i = 0; i < groupSize; i ++ ) {
 						
-						string chosen = "";
-						float weight = Random.Range( 0f, 1f );
-						float current = 0f;
+						float left = -1f + slice * i;
+						Vector3 offset = gameObject.transform.position + new Vector3( Random.Range( left, left + slice ), Random.Range(1f, 2f), 0 );
+						GameObject spawnPoof = ( GameObject ) Instantiate( AssetManager.Instance.Load ( "Particles/teleport/teleport_anim" ), offset, new Quaternion() );
+						spawnPoof.transform.SetParent( GameObject.Find("Enemies").transform );
 						
-						// Cumulative weighted pick: with chances 0.5, 0.3, 0.2 and weight 0.6, the
-						// sum reaches 0.8 > 0.6 at the second entry, choosing it. If the chances
-						// never exceed weight, the last entry is kept.
-						foreach( RoomManager.EnemySpawn spawn in GameManager.Instance.EnemyList ) {
-							current += spawn.chance;
-							chosen = spawn.path;
-							
-							if( weight < current ) {
-								Debug.Log( "Spawn: " + chosen );
-								break;
-							} else continue;
-						}
+						offsets.Add( offset );
+						paths.Add( pickPath() );
 						
-						path = chosen;
-						chosen = null;
-						
-						
-					} else {
-					
-						path = Pool[ Random.Range( 0, Pool.Count ) ];
-					
 					}
 					
 					float maxPoof = 0.9f;
@@ -125,15 +141,14 @@
 						yield return new WaitForEndOfFrame();
 					}
 					
-					// Created at the same offset as its effect, after the effect's 0.9 s.
-					GameObject enemy = ( GameObject ) Instantiate( AssetManager.Instance.Load( path ), offset, new Quaternion() );
-					CurrentSpawns.Add( enemy );
-					enemy.transform.SetParent( GameObject.Find("Enemies").transform );
-					
-					offset = new Vector3();
-					spawnPoof = null;
-					path = null;
-					enemy = null;
+					// Each enemy is created at the same offset as its effect, after the effect's 0.9 s.
+					for( int i = 0; i < groupSize; i ++ ) {
+						
+						GameObject enemy = ( GameObject ) Instantiate( AssetManager.Instance.Load( paths[i] ), offsets[i], new Quaternion() );
+						CurrentSpawns.Add( enemy );
+						enemy.transform.SetParent( GameObject.Find("Enemies").transform );
+						
+					}
 					
 				}
 
